The read and write counters on a device returned by UsbDeviceFactory.CreateInstance keep accumulating across Close and Open. Code that reopens the same device object for a new session gets totals mixed with earlier sessions. The only way to clear them today is an extra GetReadCounters or GetWriteCounters call with reset_counters set, made at the right moment. I would like an opt-in choice when creating the device, a reset_counters_on_open flag, so that both sets of counters start from zero each time the device opens successfully. Callers that do not ask for it keep today's behaviour.

MiraRenUsbDevice keeps its own statistics. Read and Write each check the MiraRen result against ERROR_SUCCESS. On success they increment _iReadOk or _iWriteOk and add the payload length to the byte total. On failure they increment the failed count. GetReadCounters and GetWriteCounters hand these values back and zero them only when the caller passes reset_counters. Open and Close just forward to the wrapped device and return its code cast to Win.ReturnCodes, so nothing ties the counters to a session. The class comment says so itself: they count the calls made through this object, for as long as it lives.

That is awkward for anyone who keeps one IUsbDevice and reopens it, for example after a cable glitch or between measurement runs. Take a device that is opened, reads three 10-byte payloads, is closed and is opened again, then reads one 4-byte payload. GetReadCounters then reports 34 bytes and 4 successful requests. The caller wanted 4 bytes and 1. The workaround is a throwaway GetReadCounters and GetWriteCounters call with reset_counters true right after Open. That is two extra calls, and it is easy to forget one of them.

I want the choice made once, when the object is created. UsbDeviceFactory.CreateInstance gains an optional bool reset_counters_on_open that defaults to false. Existing calls such as CreateInstance(sDevicePath) still compile and still get cumulative counters. The factory passes the flag into MiraRenUsbDevice, which stores it in a new field. I keep the one-argument internal constructor by chaining it to the new one with false, so any other internal construction keeps its meaning. The IUsbDevice interface lives elsewhere and other implementations may rely on it, so I leave it alone. The option belongs to this wrapper, which is where the counters live.

Open changes from a one-line forward to capturing the MiraRen result first. If the result is ERROR_SUCCESS and the flag is set, it clears both read and write counters, then returns the same cast value as before. A failed Open leaves the counters untouched. If the open did not happen, no new session began, and a caller investigating the failure may still want the old numbers. I reset on Open and not on Close on purpose. Resetting on Close would wipe the final totals of a session before the caller has had a chance to read them. With reset on Open, the last session's figures stay readable after Close until the next successful Open.

Clearing the counters now happens in three places: the two Get*Counters methods and Open. So I pull the zeroing into two small private helpers, ResetReadCounters and ResetWriteCounters. The getters call them in place of their inline blocks. Their behaviour does not change: values are copied out first, then cleared only when reset_counters is true, and RET_ERR_SUCCESS is returned as before. Keeping the read and write resets separate matches the separate getters. It also means Open clears exactly the same fields the getters clear and cannot drift from them.

The factory's doc comment gets a sentence about the new parameter. The class comment gets a sentence saying that the counters run from creation, or from the last successful Open when the device was created with the flag. Otherwise that comment would now be incomplete. The Win and Enumerator classes are untouched, as are the byte and request accounting in Read and Write, including the null payload case in Write, which still counts zero bytes.

Here is the earlier example with the flag set. After the second Open succeeds, all six counters are zero, and the single 4-byte read leaves GetReadCounters reporting 4 bytes, 1 succeeded and 0 failed. Without the flag it still reports 34, 4 and 0. Suppose instead that the second Open returns some non-success code. With the flag, the counters still read 30 bytes and 3 succeeded from the first session. Calling Open while already open, if MiraRen reports success, also resets with the flag. That seems right, since the caller has asked for a fresh session.

A test should cover a reopen with and without the flag and compare both read and write totals. It should check that a failed Open leaves the counters as they were. It should check that GetReadCounters with reset_counters true still returns the pre-reset values and zeroes only the read side, and likewise for writes. Finally, it should check that CreateInstance with one argument still yields cumulative counters. The wrapper is not thread-safe today, and the flag does not change that.

@@ -39,32 +39,48 @@
 	{
 		/// <summary>
 		/// Null for a path whose PID has no device class, as in MiraRen.UsbDeviceFactory.
+		/// With reset_counters_on_open, the device's read and write counters start again from zero
+		/// each time Open succeeds; otherwise they run on across Close and Open.
 		/// </summary>
-		public static IUsbDevice CreateInstance(string device_interface_path)
+		public static IUsbDevice CreateInstance(string device_interface_path, bool reset_counters_on_open = false)
 		{
 			MiraRen.IUsbDevice device = MiraRen.UsbDeviceFactory.CreateInstance(device_interface_path);
-			return device == null ? null : new MiraRenUsbDevice(device);
+			return device == null ? null : new MiraRenUsbDevice(device, reset_counters_on_open);
 		}
 	}
 
 	/// <summary>
 	/// ZenriTec.IUsbDevice over a MiraRen device. The read and write counters count the calls made
-	/// through this object and the payload bytes they moved.
+	/// through this object and the payload bytes they moved, since creation or, when created with
+	/// reset_counters_on_open, since the last successful Open.
 	/// </summary>
 	internal class MiraRenUsbDevice : IUsbDevice
 	{
 		private MiraRen.IUsbDevice _pDevice;
+		private bool _bResetCountersOnOpen;
 		private ulong _iReadBytes, _iWriteBytes;
 		private uint _iReadOk, _iReadFailed, _iWriteOk, _iWriteFailed;
 
 		internal MiraRenUsbDevice(MiraRen.IUsbDevice pDevice)
+			: this(pDevice, false)
+		{
+		}
+
+		internal MiraRenUsbDevice(MiraRen.IUsbDevice pDevice, bool reset_counters_on_open)
 		{
 			_pDevice = pDevice;
+			_bResetCountersOnOpen = reset_counters_on_open;
 		}
 
 		public Win.ReturnCodes Open(String device_interface_path)
 		{
-			return (Win.ReturnCodes)_pDevice.Open(device_interface_path);
+			MiraRen.Win.ReturnCodes result = _pDevice.Open(device_interface_path);
+			if (result == MiraRen.Win.ReturnCodes.ERROR_SUCCESS && _bResetCountersOnOpen)
+			{
+				ResetReadCounters();
+				ResetWriteCounters();
+			}
+			return (Win.ReturnCodes)result;
 		}
 
 		public bool IsOpen()
@@ -114,8 +130,7 @@
 			requests_failed = _iReadFailed;
 			if (reset_counters)
 			{
-				_iReadBytes = 0;
-				_iReadOk = _iReadFailed = 0;
+				ResetReadCounters();
 			}
 			return Win.ReturnCodes.RET_ERR_SUCCESS;
 		}
@@ -127,10 +142,21 @@
 			requests_failed = _iWriteFailed;
 			if (reset_counters)
 			{
-				_iWriteBytes = 0;
-				_iWriteOk = _iWriteFailed = 0;
+				ResetWriteCounters();
 			}
 			return Win.ReturnCodes.RET_ERR_SUCCESS;
+		}
+
+		private void ResetReadCounters()
+		{
+			_iReadBytes = 0;
+			_iReadOk = _iReadFailed = 0;
+		}
+
+		private void ResetWriteCounters()
+		{
+			_iWriteBytes = 0;
+			_iWriteOk = _iWriteFailed = 0;
 		}
 
 		public Win.ReturnCodes Close()
